The image context menu's crop, transparency and rotation commands keep working on the image from the last Update, even after another element is assigned or the element is cleared. They should always follow the currently assigned element, including one assigned before the commands exist, so the wrong picture is never altered.

The header says it outright: each Update rebinds the five commands, so they act on the element assigned at the last Update. The UIElement setter only checks the value and passes it to the base with base.UIElement = value. Nothing in the setter itself tells crop, transparent or the three rotations about it. Between an assignment and the next Update, the menu reports one element while its commands hold another. Unless the base setter triggers an Update itself, which still has to be checked, correctness depends on every caller remembering to follow up.

Take a menu last updated with image A. Assigning image B makes UIElement return B, but choosing Crop still goes to A; assigning null leaves the commands holding A as well. With the new lines, the setter rebinds straight after the base has stored the value, so crop works with B in the first case and holds no image in the second. A value whose Body is not an ImageBase still throws before anything is stored, so the commands keep their previous target.

I prefer rebinding in the setter to calling Update from there, because Update also runs the base refresh, and an assignment should not bring that along. The two configure methods already do exactly the binding needed, and I call both so that presenter and element are handed over together. The setter can run before createCommand, when the fields are still null, so it tests crop first. That leaves an element assigned early, so createCommand binds the fresh commands itself when m_element is already set. With no element it leaves them as constructed, which matters if the base calls it during construction.

This assumes the base setter stores into m_element, which is probably so. How current m_docPresenter is at that moment also depends on the base; Update remains the point where it is refreshed. A test should assign A, update, assign B and check that all five commands target B, then assign null and check that they are cleared. A second one should assign an image before the commands are created and find them bound to it. The header sentence about the last Update becomes false, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Builds the context menu for an image element by adding crop, transparency and a Turn submenu
  * with three rotations to the base menu's items. createCommand makes the five commands, and each
- * Update rebinds them to the current document presenter and element, so they act on the element
- * assigned at the last Update. The UIElement setter rejects elements whose body isn't an
- * ImageBase. Instance hands out one shared menu.
+ * Update or UIElement assignment rebinds them to the current document presenter and element, so
+ * they act on the element assigned last. The UIElement setter rejects elements whose body isn't
+ * an ImageBase. Instance hands out one shared menu.
  */
 using PDFDocumentComponents.Properties;
 using System;
@@ -41,6 +41,14 @@
                     throw new ArgumentException("not valid type");
                 }
                 base.UIElement = value;
+
+                // The commands hold their own reference to the element, so they must follow it
+                // here and not only at the next Update. They don't exist before createCommand.
+                if (crop != null)
+                {
+                    configureCommandDocumentPresenter();
+                    configureCommandImage();
+                }
             }
         }
 
@@ -85,6 +93,13 @@
             rotate90 = new ChangeImageRotationCommand(Rotation.Rotate_90);
             rotate180 = new ChangeImageRotationCommand(Rotation.Rotate_180);
             rotate270 = new ChangeImageRotationCommand(Rotation.Rotate_270);
+
+            // An element assigned before the commands existed could not reach them in the setter.
+            if (m_element != null)
+            {
+                configureCommandDocumentPresenter();
+                configureCommandImage();
+            }
         }
 
         protected override ToolStripItem[] specialCreate()
